The steps that open the change-password form from the account page, fill it in and submit it are written out twice in the account tests, differing only in the current password. Keep them in one place, so a change to that form is followed once and both tests stay in step.

ChangePassword_CodeThenLogInWithTheNewOne and the wrong-password part of AccountErrors_AnswerAsMeant go through the same five statements: run EditPasswordCommand on the loaded account page, wait for ChangePasswordView, fetch ChangePasswordViewModel, assign its three password properties in one tuple, and run PrimaryActionCommand. The only real difference is the first value of the tuple, password in one and "Wrong1234" in the other. Should the form gain a field or be reached another way, both copies have to be found and altered alike, and the value under test is easy to miss among the repeated steps.

I want one static helper that takes the current and the new password and performs exactly those steps in the same order. It can be static because AccountAsync already is, and Shows and Vm come in through the static using of AppFixture. It sits directly above the first test that needs it. I stop at the submit: what follows differs, since the accepted password leads on to ValidateCodeAsync while the refused one leaves the form on show. Folding the code step in would need a flag and would hide the very outcome each test is about.

The refused case still has to check that CurrentPassword is emptied, so the helper returns the view model it filled in. The successful case has no further use for it and simply awaits the call. The helper uses the new password for the confirmation as well, which is what both tests do today; a test of a mismatched confirmation would have to fill in the form itself.

With "Wrong1234" and "Newpass22", the present lines set CurrentPassword to "Wrong1234" and both Password and ConfirmationPassword to "Newpass22" before submitting; the helper called with those two arguments sets the same three values. With the account's real password as the first argument, the successful case likewise submits what it submits now. No assertion moves or changes: the form staying on show, the emptied field and the unchanged server.PasswordHash are still checked in the test itself, and these two tests are what pins the helper down.

@@ -115,15 +115,22 @@
         await app.EnterCodeAsync();
     }
 
-    [Fact]
-    public async Task ChangePassword_CodeThenLogInWithTheNewOne()
-    {
-        var (user, password, _) = await SignedInAsync();
+    /// <summary>Opens the change-password form from the account page, fills it in and submits it.</summary>
+    static async Task<ChangePasswordViewModel> SubmitPasswordChangeAsync(string current, string next)
+    {
         await (await AccountAsync()).EditPasswordCommand.ExecuteAsync(null);
         await Shows<ChangePasswordView>();
         var change = Vm<ChangePasswordViewModel>();
-        (change.CurrentPassword, change.Password, change.ConfirmationPassword) = (password, "Newpass22", "Newpass22");
+        (change.CurrentPassword, change.Password, change.ConfirmationPassword) = (current, next, next);
         await change.PrimaryActionCommand.ExecuteAsync(null);
+        return change;
+    }
+
+    [Fact]
+    public async Task ChangePassword_CodeThenLogInWithTheNewOne()
+    {
+        var (user, password, _) = await SignedInAsync();
+        await SubmitPasswordChangeAsync(password, "Newpass22");
         await ValidateCodeAsync();
 
         // After validation the app returns to Login, not Home. SignInAsync then waits for Home, so
@@ -281,11 +288,7 @@
         var hash = server.PasswordHash;
 
         // A wrong current password: the form stays, emptied, and nothing changes on the server.
-        await (await AccountAsync()).EditPasswordCommand.ExecuteAsync(null);
-        await Shows<ChangePasswordView>();
-        var change = Vm<ChangePasswordViewModel>();
-        (change.CurrentPassword, change.Password, change.ConfirmationPassword) = ("Wrong1234", "Newpass22", "Newpass22");
-        await change.PrimaryActionCommand.ExecuteAsync(null);
+        var change = await SubmitPasswordChangeAsync("Wrong1234", "Newpass22");
         Assert.IsType<ChangePasswordView>(Current);
         Assert.Equal("", change.CurrentPassword);
         Assert.Equal(hash, server.PasswordHash);
